When the rights of a context are loaded, the Vollzugriff entry shows as partly checked as soon as any right is granted, even if every single right is granted. Someone who has been given all rights one by one therefore sees the same half state as someone with only one of them. Vollzugriff should show as fully checked when all single rights are granted, as partly checked when only some are, and as unchecked when none is. This must hold alike for areas, folders, properties and document types. A true Ohne row keeps its present effect.

Each of the four constructors fills BerechtigungenValue in a loop over the Berechtigungen values, highest first, and tracks a nullable bool called gesamt on the way. It starts as false and becomes null the first time a right is read with a true value. When the loop reaches Ohne and that right is false, gesamt is written into the Vollzugriff entry. So gesamt can only ever be false or null at that point.

That is the whole cause. Nothing in the loop can tell "some rights are granted" from "all rights are granted", because one true value already moves gesamt to its final state and further true values change nothing. The only way Vollzugriff ends up as true is the other branch, where the Ohne row itself is true and every entry added so far is set to checked.

Take a group with a row of value true for every single right of a folder and no Ohne row. Under the present lines the first true value sets gesamt to null, Ohne resolves to false, and Vollzugriff is set to null. All boxes under it are checked while the box that sums them up looks undecided. With the new lines every one of those rights is in the collected list, so Vollzugriff is set to true.

Now take the same folder with one of those rows set to false. The present lines give null, and the new lines give null too, since at least one right is granted and at least one is not. With no true row at all, both give false. The visible difference is therefore confined to the complete case, which is the one that is wrong today.

The file header already describes a parent's IsChecked as computed from its children. Vollzugriff plays a comparable role for the single rights inside one context, so a three-way summary is the natural reading of it. I want the entry to say true, null or false for all, some or none, and I put that sentence in the header so that the rule is stated once where a maintainer starts reading.

The smallest repair would be a second flag next to gesamt in each loop, cleared whenever a right comes back false. I decide against it because the flag would have to skip Vollzugriff and Ohne, and that exception would then stand in four places. The closing block is already the same in all four constructors, and a rule that becomes slightly more subtle is a good reason to keep it in one private method, SetzeVollzugriff.

Pulling the entire loop into a shared method is also tempting. The row lookups differ, though: the parent constructor accepts only KontextId 0, while the others accept 0 or their own id, each with its own area. Merging those would mean passing the area and id around and reasoning about the lookup as well, which has nothing to do with how Vollzugriff is summed up. I leave the lookups and their ordering exactly as they are.

Instead of gesamt, each loop keeps a list named erteilt that receives every right read as true. I pass that list to the method rather than letting it read isChecked back from the items. The item constructor probably stores the value it is given, but the present code decides on tempValue and not on the item, and staying with the values read here avoids leaning on what BerechtigungenItem does internally.

Vollzugriff and Ohne need care because both are members of the same enum and both have entries in BerechtigungenValue. Ohne is false whenever the summary is computed, so counting it would make the complete case impossible. Vollzugriff is the result and not an input, so a missing or false row for it must not stop the summary from being true. The check for completeness therefore leaves out exactly these two and asks for everything else.

A true row for Vollzugriff alone is the odd case. Today it turns gesamt into null, so the entry shows as partly checked although no single right is granted. I keep that result: the list is not empty, the single rights are not complete, so the state is null. Deciding that such a row should grant everything, or nothing, would be a different question about the stored data, and I do not want to settle it in passing.

The branch for a true Ohne row stays as it is in effect. When the loop reaches Ohne, that right is in erteilt exactly when its value is true, so the method can look for it there and then set every entry added so far to checked. The call remains inside the test for Ohne and does not move behind the loop, so the set of entries it looks at is the same as before, whatever the enum contains below Ohne.

One thing lies outside this change and still has to be checked. BerechtigungenItem goes through KontextItem.AllKontext for the selected group, probably to build the shared rights list, and it may treat a Vollzugriff entry of true differently from one of null. I expect no trouble, since a true Ohne row already produces true there, but I want to look at how that state is written back before relying on it.

The cost is negligible. Each context allocates one small list, and the completeness test searches it at most once per enum value. The Find for Vollzugriff is still unguarded, as the comment in the parent constructor says, so an enum without a value for it above Ohne would fail in the same way as now. I see no reason to soften that, because such an enum would break the meaning of the entry anyway.

A test should build a context of each of the four kinds and pin the state of Vollzugriff for rows granting all single rights, all but one, and none, expecting true, null and false. It should repeat the complete case with an explicit false row for Vollzugriff and again with one for Ohne, both still expecting true. Two more cases guard what must not move: a true Ohne row on its own checks every entry added up to that point, and a lone true Vollzugriff row still gives null.

@@ -3,7 +3,9 @@
  * AllKontext list, where an entry with KontextId 0 acts as parent of the entries with the same
  * group and area. Each constructor sets the context's checked state and fills BerechtigungenValue
  * with one BerechtigungenItem per Berechtigungen value, taken from the loaded BerechtigungenTemp
- * rows. A parent's IsChecked is computed from its children, and setting it pushes the value down
+ * rows. The Vollzugriff entry sums up the single rights: true when all are granted, null when only
+ * some are, false when none is; a true Ohne row checks it together with all the others.
+ * A parent's IsChecked is computed from its children, and setting it pushes the value down
  * to them. Every set notifies the parent and ends in BerechtigungenItem.UpdateBerechtigungenList,
  * so the shared rights list follows each change.
  */
@@ -59,9 +61,9 @@
                 }
             }
 
-            // gesamt starts false and turns null once any right read so far has a true value; it
-            // becomes the Vollzugriff state when Ohne is false.
-            bool? gesamt = false;
+            // erteilt collects every right that is read with a true value; SetzeVollzugriff derives
+            // the Vollzugriff state from it once Ohne is reached.
+            List<Berechtigungen> erteilt = new List<Berechtigungen>();
 
             // Rights are walked from the highest enum value down, so when Ohne is reached only
             // rights with larger values are in the list. Vollzugriff must be among them, or Find
@@ -81,25 +83,12 @@
                     tempValue = temp.Value;
                 }
 
-                if (tempValue) gesamt = null;
+                if (tempValue) erteilt.Add(berechtigungen);
 
                 BerechtigungenValue.Add(new BerechtigungenItem(berechtigungen, tempValue));
                 if (berechtigungen == Berechtigungen.Ohne)
                 {
-                    // A true Ohne row checks every entry added so far. Otherwise Vollzugriff gets
-                    // false if no earlier right was true and null if any was. Example: one true
-                    // right above Ohne leaves Vollzugriff partly checked.
-                    if (tempValue)
-                    {
-                        foreach (BerechtigungenItem tempBerechtigung in this.BerechtigungenValue)
-                        {
-                            tempBerechtigung.isChecked = true;
-                        }
-                    }
-                    else
-                    {
-                        BerechtigungenValue.Find(b => b.Item == Berechtigungen.Vollzugriff).isChecked = gesamt;
-                    }
+                    SetzeVollzugriff(erteilt);
                 }
             }
         }
@@ -126,7 +115,7 @@
             }
             if (!AllKontext.Any(b => b.SicherGruppeId == sicherGruppeId && b.Property == Property && b.KontextId == KontextId)) AllKontext.Add(this);
 
-            bool? gesamt = false;
+            List<Berechtigungen> erteilt = new List<Berechtigungen>();
 
             foreach (Berechtigungen berechtigungen in ((Berechtigungen[])Enum.GetValues(typeof(Berechtigungen))).Select(c => c).ToList().OrderByDescending(d => d).ToList())
             {
@@ -140,22 +129,12 @@
                     tempValue = temp.Value;
                 }
 
-                if (tempValue) gesamt = null;
+                if (tempValue) erteilt.Add(berechtigungen);
 
                 BerechtigungenValue.Add(new BerechtigungenItem(berechtigungen, tempValue));
                 if (berechtigungen == Berechtigungen.Ohne)
                 {
-                    if (tempValue)
-                    {
-                        foreach (BerechtigungenItem tempBerechtigung in this.BerechtigungenValue)
-                        {
-                            tempBerechtigung.isChecked = true;
-                        }
-                    }
-                    else
-                    {
-                        BerechtigungenValue.Find(b => b.Item == Berechtigungen.Vollzugriff).isChecked = gesamt;
-                    }
+                    SetzeVollzugriff(erteilt);
                 }
             }
         }
@@ -179,7 +158,7 @@
 
             if (!AllKontext.Any(b => b.SicherGruppeId == sicherGruppeId && b.Property == Property && b.KontextId == KontextId)) AllKontext.Add(this);
 
-            bool? gesamt = false;
+            List<Berechtigungen> erteilt = new List<Berechtigungen>();
 
             foreach (Berechtigungen berechtigungen in ((Berechtigungen[])Enum.GetValues(typeof(Berechtigungen))).Select(c => c).ToList().OrderByDescending(d => d).ToList())
             {
@@ -192,22 +171,12 @@
                     tempValue = temp.Value;
                 }
 
-                if (tempValue) gesamt = null;
+                if (tempValue) erteilt.Add(berechtigungen);
 
                 BerechtigungenValue.Add(new BerechtigungenItem(berechtigungen, tempValue));
                 if (berechtigungen == Berechtigungen.Ohne)
                 {
-                    if (tempValue)
-                    {
-                        foreach (BerechtigungenItem tempBerechtigung in this.BerechtigungenValue)
-                        {
-                            tempBerechtigung.isChecked = true;
-                        }
-                    }
-                    else
-                    {
-                        BerechtigungenValue.Find(b => b.Item == Berechtigungen.Vollzugriff).isChecked = gesamt;
-                    }
+                    SetzeVollzugriff(erteilt);
                 }
             }
         }
@@ -231,7 +200,7 @@
 
             if (!AllKontext.Any(b => b.SicherGruppeId == sicherGruppeId && b.Property == Property && b.KontextId == KontextId)) AllKontext.Add(this);
 
-            bool? gesamt = false;
+            List<Berechtigungen> erteilt = new List<Berechtigungen>();
 
             foreach (Berechtigungen berechtigungen in ((Berechtigungen[])Enum.GetValues(typeof(Berechtigungen))).Select(c => c).ToList().OrderByDescending(d => d).ToList())
             {
@@ -244,24 +213,48 @@
                     tempValue = temp.Value;
                 }
 
-                if (tempValue) gesamt = null;
+                if (tempValue) erteilt.Add(berechtigungen);
 
                 BerechtigungenValue.Add(new BerechtigungenItem(berechtigungen, tempValue));
                 if (berechtigungen == Berechtigungen.Ohne)
                 {
-                    if (tempValue)
-                    {
-                        foreach (BerechtigungenItem tempBerechtigung in this.BerechtigungenValue)
-                        {
-                            tempBerechtigung.isChecked = true;
-                        }
-                    }
-                    else
-                    {
-                        BerechtigungenValue.Find(b => b.Item == Berechtigungen.Vollzugriff).isChecked = gesamt;
-                    }
-                }
-            }
+                    SetzeVollzugriff(erteilt);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the Vollzugriff entry from the rights read so far. The constructors call it when
+        /// they reach Ohne; erteilt holds every right that was read with a true value.
+        /// </summary>
+        private void SetzeVollzugriff(List<Berechtigungen> erteilt)
+        {
+            // A true Ohne row checks every entry added so far, Vollzugriff included.
+            if (erteilt.Contains(Berechtigungen.Ohne))
+            {
+                foreach (BerechtigungenItem tempBerechtigung in this.BerechtigungenValue)
+                {
+                    tempBerechtigung.isChecked = true;
+                }
+                return;
+            }
+
+            // false if nothing is granted, true if every single right is, null in between. A true
+            // row for Vollzugriff alone counts as granted and therefore gives null.
+            bool? gesamt = false;
+            if (erteilt.Any())
+            {
+                // Vollzugriff is the result and Ohne is false here, so neither may decide whether
+                // the single rights are complete.
+                bool alleErteilt = BerechtigungenValue
+                    .Where(b => b.Item != Berechtigungen.Vollzugriff && b.Item != Berechtigungen.Ohne)
+                    .All(b => erteilt.Contains(b.Item));
+
+                if (alleErteilt) gesamt = true;
+                else gesamt = null;
+            }
+
+            BerechtigungenValue.Find(b => b.Item == Berechtigungen.Vollzugriff).isChecked = gesamt;
         }
 
         public void NotifyPropertyChanged(string property)
